The action menu can hide only one entry, Split, and only because the player's hand cannot split. The navigation code handles that single case with hard-wired index jumps. The game has no way to withhold any other choice for a fight, such as Flee or Special. If one of those labels were simply hidden, the cursor would still land on it and A would still report it.

Any entry should be able to be withheld while the menu is open. A withheld entry should be hidden, skipped by both d-pads, and never reported as the chosen action. Hit, Stay, Split, Special and Flee should keep the same navigation as today when nothing extra is withheld.

Today the menu has exactly one notion of an entry being unavailable. Show turns every label on and then turns Split off when Context.PlayerContext.CanSplit is false. Move repeats that knowledge through a local called count, which is 4 or 3 depending on CanSplit and is only ever compared with 3. Two special cases in the vertical branches use it. Moving up from Special (3) jumps two places to Stay (1), and moving down from Stay (1) jumps two places to Special (3). Every other move is plain index arithmetic. Up wraps from Hit to Flee with `Selected > 0 ? Selected - 1 : 4`, down wraps with `Selected < 4 ? Selected + 1 : 0`, and left and right add or subtract 3 across the two columns.

That works for Split alone, but it does not grow. Suppose a state wants Flee withheld, for example a fight the player must not leave. Nothing in the class lets it say so. Even if the Flee label were switched off from outside, Move would still compute 4 when moving up from Hit or down from Special. The cursor would then sit on an invisible entry, and OnAction would write 4 into Context.SelectedAction. PlayerActionChoiceState would then act on ACTION_FLEE. The same applies to Special. The cause is that availability is not a concept of the class. It is a single CanSplit check copied into two places, one of them written as magic numbers.

I want one question the whole class asks: is this index offered right now? I will answer it with a public IsActionAvailable(int). It returns false for indices outside the five entries, false for any entry the game has switched off, and false for Split when CanSplit is false. The game switches entries off and on with SetActionAvailable(int, bool), which stores the choice in a private bool array sized to the five ACTION_ indices. I store "unavailable" rather than "available" so that the default false means every entry is offered. That keeps today's behaviour for every caller that never touches the new method.

Show then becomes one loop that sets each label active when IsActionAvailable(i) is true. This folds the old CanSplit branch into the general rule instead of keeping it beside it. Hide stays as it is, because it switches everything off regardless.

For vertical movement I replace the count hack with a general walk. A helper called NextAvailable(from, step) steps from the current index in direction step, wrapping modulo the number of entries, and returns the first offered index it meets, or -1 if there is none. It tries up to five candidates, and the fifth is the starting index itself. So if only the current entry is offered, moving returns to it and CursorTo leaves everything as it was. Up is step -1 and down is step +1.

I checked this against the old arithmetic so the existing navigation is kept. With Split hidden, up from Special (3) tries 2 (not offered) and then 1, landing on Stay, exactly as `CursorTo(Selected - 2)` did. Down from Stay (1) tries 2 and then 3, landing on Special, as `CursorTo(Selected + 2)` did. With everything offered, up from Hit tries (0 − 1 + 5) mod 5 = 4 and lands on Flee, and down from Flee tries 0 and lands on Hit, matching both wraps. Down from Stay with Split offered lands on 2, as before.

Horizontal movement has a different shape. It is not a cycle but a fixed pairing: Hit with Special, Stay with Flee, and Split with nothing. The old code expresses that as `Selected > 2 → Selected - 3` for left and `Selected < 2 → Selected + 3` for right. I will write the pairing down as a static array indexed by ACTION_ value, { ACTION_SPECIAL, ACTION_FLEE, -1, ACTION_HIT, ACTION_STAY }. Moving left or right looks up the neighbour, ignores -1 and neighbours that are not offered, and moves only when the neighbour lies in the pressed direction. Right needs a higher index and left a lower one. Left from Hit then does nothing, because its neighbour 3 is not lower, and right from Special does nothing. Both match the old conditions, which only let left act above index 2 and right act below it. From Split both directions do nothing, as before.

I considered a fuller two-dimensional layout with row and column coordinates and nearest-neighbour search. Nothing in the class suggests the layout will change, though. The old code already treats vertical as a linear cycle and horizontal as fixed pairs, and DuelTests asserts specific Selected values after moves. A table plus a cyclic walk keeps those results exactly and removes the magic numbers. When a horizontal neighbour is withheld I simply do not move, rather than hunting for another entry in that column. That matches the existing rule that Split's missing neighbour means no movement.

The opening cursor position changes from a hard-coded CursorTo(0) to CursorTo(NextAvailable(-1, 1)). Starting from -1 with step +1, the candidates are 0 through 4 in order. So with Hit offered the result is still 0 and the menu still opens on Hit. If Hit were withheld, it opens on Stay, or on the next offered entry after it. If nothing is offered, NextAvailable returns -1 and CursorTo(-1) writes the plain text into every label and sets Selected to -1. The comment on CursorTo says exactly one label is highlighted when the argument is 0 to 4, and that stays true. The -1 case simply highlights none.

Confirming a choice needs the same guard. Both OnAction overloads currently write this.Selected unconditionally. I route them through one ConfirmSelection method that returns early when IsActionAvailable(Selected) is false. Context.SelectedAction can then never name a withheld entry or -1 from a press. The -1 set in OnEnable still means no choice has been made yet. In normal play Selected is always an offered index, because the cursor only reaches offered entries, so the guard changes nothing for today's callers.

SetActionAvailable has to behave sensibly while the menu is open. If isActiveAndEnabled is true, it calls Show again so the labels match at once. If the highlighted entry just became unavailable, it moves the cursor with NextAvailable(Selected, 1), the next offered entry below. If the menu is closed, it only records the flag, and the next OnEnable applies it through Show and the start position. The flags deliberately survive disable and enable. A state can set them before opening the menu, which is when it knows the rules of the fight, so it must also restore them itself. I say this in the field's comment. Out-of-range indices are ignored both when setting and when querying, so IsActionAvailable(-1) is a safe false.

Callers see almost no difference. PlayerActionChoiceState still compares SelectedAction with the same constants. PlayerSplitChoiceState still assigns Context, and IsActionAvailable reads Context only when it runs, just as Show and Move do today. The header comment needs updating, since it says enabling resets the cursor to Hit and that five labels are shown. The comments on the removed count logic go with it. The scaling comment in Move still holds and stays.

Tests should pin the existing paths so they are not disturbed. With Split not offered, up from Special gives Stay and down from Stay gives Special, and Hit wraps to Flee. They should also pin the new rules. With Flee withheld, up from Hit gives Special (3), because 4 is skipped, and right from Stay does nothing. Withholding the highlighted entry while open moves the cursor down to the next offered entry. Pressing A with no entry offered leaves SelectedAction at -1.

@@ -1,8 +1,11 @@
 /*
- * Runs the blackjack action menu. While enabled it shows a tilemap and five text labels, and it
- * moves a highlighted cursor with either the gamepad d-pad or the touch d-pad. Pressing A writes
- * the highlighted index into Context.SelectedAction. Enabling resets the cursor to Hit and sets
- * SelectedAction to -1, so -1 means no choice has been made since the menu opened. The _canMove
+ * Runs the blackjack action menu. While enabled it shows a tilemap and the text labels of the
+ * offered entries, and it moves a highlighted cursor with either the gamepad d-pad or the touch
+ * d-pad. Pressing A writes the highlighted index into Context.SelectedAction. Any entry can be
+ * withheld by the game; a withheld entry is hidden, skipped by the cursor and never written. Split
+ * is also withheld whenever the player's hand cannot split. Enabling puts the cursor on the first
+ * offered entry, normally Hit, and sets SelectedAction to -1, so -1 means no choice has been made
+ * since the menu opened. The _canMove
  * flag makes each d-pad press move the cursor once: a move clears it, and only releasing the d-pad
  * sets it again.
  */
@@ -55,6 +58,20 @@
 
     private bool _canMove = true;
 
+    /// <summary>
+    /// Entries turned off by the game through SetActionAvailable, indexed by the ACTION_ constants.
+    /// The flags survive closing and reopening the menu, so a state that withholds an entry must
+    /// offer it again itself.
+    /// </summary>
+    private readonly bool[] _unavailable = new bool[5];
+
+    /// <summary>
+    /// The entry reached by moving left or right from each index, in the order of the ACTION_
+    /// constants. Hit and Special share a row, as do Stay and Flee. Split has no horizontal
+    /// neighbour, shown by -1.
+    /// </summary>
+    private static readonly int[] _horizontalNeighbours = { ACTION_SPECIAL, ACTION_FLEE, -1, ACTION_HIT, ACTION_STAY };
+
     private void Awake()
     {
         _controls = new PlayerControls();
@@ -75,6 +92,46 @@
         };
     }
 
+    /// <summary>
+    /// Whether the entry at the given ACTION_ index is offered right now. Split also needs the
+    /// player's hand to be able to split. Indices outside the menu are never offered.
+    /// </summary>
+    public bool IsActionAvailable(int action)
+    {
+        if (action < 0 || action >= _actionTexts.Count)
+            return false;
+
+        if (_unavailable[action])
+            return false;
+
+        if (action == ACTION_SPLIT && !Context.PlayerContext.CanSplit)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Offers or withholds one entry. While the menu is open the labels are refreshed at once, and
+    /// if the highlighted entry is withheld the cursor moves to the next offered entry below it.
+    /// </summary>
+    public void SetActionAvailable(int action, bool available)
+    {
+        if (action < 0 || action >= _actionTexts.Count)
+            return;
+
+        _unavailable[action] = !available;
+
+        if (!isActiveAndEnabled)
+            return;
+
+        Show();
+
+        if (!IsActionAvailable(Selected))
+        {
+            CursorTo(NextAvailable(Selected, 1));
+        }
+    }
+
     void Start()
     { }
 
@@ -85,24 +142,20 @@
     {
         Tilemap.SetActive(true);
 
+        // An entry is shown only while it is offered, so Split is hidden whenever the player's
+        // hand cannot split, and any entry the game withholds is hidden too.
+        for (int i = 0; i < _actions.Count; i++)
+        {
+            _actions[i].gameObject.SetActive(IsActionAvailable(i));
+        }
+    }
+
+    private void Hide()
+    {
+        Tilemap.SetActive(false);
+
         foreach (var x in _actions)
         {
-            x.gameObject.SetActive(true);
-        }
-
-        // Split is hidden whenever the player's hand cannot split.
-        if (!Context.PlayerContext.CanSplit)
-        {
-            _actions[ACTION_SPLIT].gameObject.SetActive(false);
-        }
-    }
-
-    private void Hide()
-    {
-        Tilemap.SetActive(false);
-
-        foreach (var x in _actions)
-        {
             x.gameObject.SetActive(false);
         }
     }
@@ -113,9 +166,9 @@
 
         _controls.Gameplay.Enable();
 
-        // Starting on index 0 highlights Hit each time the menu opens, whatever was selected
-        // before.
-        CursorTo(0);
+        // The cursor starts on the first offered entry each time the menu opens, whatever was
+        // selected before. That is Hit unless Hit is withheld, and -1 if nothing is offered.
+        CursorTo(NextAvailable(-1, 1));
 
         Context.SelectedAction = -1;
 
@@ -140,7 +193,7 @@
 
     private void OnAction(InputAction.CallbackContext ctx)
     {
-        Context.SelectedAction = this.Selected;
+        ConfirmSelection();
     }
 
     private void OnActionStarted(InputAction.CallbackContext ctx)
@@ -148,6 +201,18 @@
 
     private void OnAction(TouchControls.CallbackContext ctx)
     {
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// A press of A is ignored while nothing offered is highlighted, so SelectedAction never names
+    /// a withheld entry.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        if (!IsActionAvailable(Selected))
+            return;
+
         Context.SelectedAction = this.Selected;
     }
 
@@ -170,6 +235,27 @@
         Selected = action;
     }
 
+    /// <summary>
+    /// Steps from the given index by step (1 down, -1 up), wrapping around the five entries, and
+    /// returns the first offered index met. The starting index is tried last, and -1 is returned
+    /// when nothing is offered.
+    /// </summary>
+    private int NextAvailable(int from, int step)
+    {
+        var total = _actionTexts.Count;
+
+        for (int i = 1; i <= total; i++)
+        {
+            var candidate = ((from + step * i) % total + total) % total;
+            if (IsActionAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
     private void OnMove(TouchControls.CallbackContext ctx)
     {
         if (!_canMove)
@@ -204,55 +290,55 @@
         var x = Mathf.RoundToInt(vec.x * 10f);
         var y = Mathf.RoundToInt(vec.y * 10f);
 
-        // count is 4 when Split is offered and 3 when it is hidden. It is only compared with 3, to
-        // step the cursor around the hidden Split entry at index 2.
-        var count = Context.PlayerContext.CanSplit ? 4 : 3;
-
+        // Up and down walk the entries in index order, wrapping from Hit (0) to Flee (4) and back,
+        // and skip every entry that is not offered, so a hidden Split is stepped over between
+        // Stay and Special.
         if (y > 0)
         {
-            // Without Split, moving up from Special (3) lands on Stay (1) instead of the hidden
-            // Split.
-            if (count == 3 && Selected == 3)
-            {
-                CursorTo(Selected - 2);
-            }
-            else
-            {
-                // Moving up from Hit (0) wraps around to Flee (4).
-                CursorTo(Selected > 0 ? Selected - 1 : 4);
-            }
+            MoveVertically(-1);
         }
 
         else if (y < 0)
         {
-            // Without Split, moving down from Stay (1) skips to Special (3).
-            if (count == 3 && Selected == 1)
-            {
-                CursorTo(Selected + 2);
-            }
-            else
-            {
-                // Moving down from Flee (4) wraps around to Hit (0).
-                CursorTo(Selected < 4 ? Selected + 1 : 0);
-            }
-        }
-
+            MoveVertically(1);
+        }
+
+        // Left and right only cross between Hit and Special or between Stay and Flee. Split has
+        // no horizontal neighbour, so left and right do nothing there.
         else if (x < 0)
         {
-            // Left moves Special (3) to Hit (0) and Flee (4) to Stay (1). Split at 2 has no
-            // horizontal neighbour, so left and right do nothing there.
-            if (Selected > 2)
-            {
-                CursorTo(Selected - 3);
-            }
+            MoveHorizontally(false);
         }
 
         else if (x > 0)
         {
-            if (Selected < 2)
-            {
-                CursorTo(Selected + 3);
-            }
+            MoveHorizontally(true);
+        }
+    }
+
+    private void MoveVertically(int step)
+    {
+        var next = NextAvailable(Selected, step);
+        if (next >= 0)
+        {
+            CursorTo(next);
+        }
+    }
+
+    private void MoveHorizontally(bool right)
+    {
+        if (Selected < 0 || Selected >= _horizontalNeighbours.Length)
+            return;
+
+        var neighbour = _horizontalNeighbours[Selected];
+        if (neighbour < 0 || !IsActionAvailable(neighbour))
+            return;
+
+        // Special and Flee sit in the right-hand column, so only a higher index lies to the right
+        // and only a lower one to the left.
+        if (right ? neighbour > Selected : neighbour < Selected)
+        {
+            CursorTo(neighbour);
         }
     }
 
